The data source drop-down on the ODBC connection panel can disagree with the name the panel actually holds. Loading a profile whose data source is empty or not installed here leaves the previous profile's item showing, and picking that same item again does not register. Refreshing the list blanks the selection although the old name is still held and would be saved. After loading or refreshing, the drop-down should show the held name if it is in the list and nothing otherwise. Neither action may alter the held name; only a user's pick does that.

The panel keeps m_datasource as the value that callers read and comboOdbcDatasource as what the user sees. They are tied together in one direction by the SelectedIndexChanged handler, which copies the combo's Text into the field. In the other direction the tie is weak: InitViewData only ever selects a matching item, and ResetDataSource empties and refills the list without looking at the field at all. The two can therefore drift apart, and the user has no way to tell.

The first case is in InitViewData. The loop assigns SelectedItem when CompareTo returns 0 and does nothing otherwise. Suppose the list holds "Sales" and "Stock", "Sales" is selected, and a caller then sets m_datasource to "Archive", which is not in the list. The loop finds nothing, so the drop-down goes on showing "Sales" while the field says "Archive". If the user sees "Sales", agrees with it and picks it again, the index does not change, no event is raised, and the field stays "Archive". With a null name it is the same: the panel displays "Sales" and holds null.

The second case is ResetDataSource. Items.Clear drops the selection, and as far as I know WinForms raises no SelectedIndexChanged for that. With "Stock" selected, a refresh ends with both names in the list again, an index of -1 and m_datasource still "Stock". The user looks at an unselected drop-down, yet AdoConfigure adds m_datasource as the Dsn value whenever its length is above zero, so a name that is no longer on display can still be used. AdoConfigure also calls ResetDataSource on the existing panel, so this is not confined to construction.

Both cases have one cause: no single step makes the drop-down reflect the field. I want one private method, SelectCurrentDatasource, that looks for the index of the item equal to m_datasource, starts from -1, and assigns whatever it ends with to SelectedIndex. InitViewData calls it in place of its loop, and ResetDataSource calls it once the list is refilled. The unmatched case then becomes an explicit clearing rather than an omission.

Clearing has a trap. Moving from index 0 to -1 raises SelectedIndexChanged, and the handler as it stands would copy an empty Text into m_datasource. Loading "Archive" would then wipe the name from the profile merely because this machine lacks that data source, which is worse than the present fault. So the handler has to distinguish a user's pick from the panel's own selection. A bool, m_selectingDatasource, set around the assignment and tested in the handler, does that. I reset it in a finally block, because a flag left on after an exception would make the panel ignore every later pick.

I considered saving m_datasource in a local and writing it back after setting the index. That works too, but the field would briefly hold a wrong value, and the handler would still look as though any index change were a choice by the user. Adding the unknown name to the list is another option, and I reject it: the list is meant to offer what the reader reports, and an entry that is not installed would look usable. Detaching and reattaching the handler would depend on how the event is wired up elsewhere, so the flag is the plainer tool.

With the new lines, the first example ends with index -1 and m_datasource still "Archive". Picking "Sales" now changes the index from -1 to 0, the handler runs with the flag off, and the field becomes "Sales". In the second example the refresh finds "Stock" at index 1 and selects it again, so display and field agree. If "Stock" has disappeared from the machine in the meantime, the drop-down stays empty and the field keeps "Stock" until the user chooses something, which is what the field does today.

I leave the comparison as it is. CompareTo with a null argument returns a positive number for any string, so a null name simply matches nothing, including during the constructor's call to ResetDataSource, when the field has not been set yet. Stopping at the first match is fine for duplicate names, since assigning SelectedItem also resolves to the first equal item. Whether names differing only in case should match is a separate question, and I do not want to settle it here.

One assumption to check is the combo's style. The handler listens only to index changes, so it is probably a pure drop-down list. If it were editable, typed text could outlive an index that is already -1, and that would need its own treatment. The comments also need care: the summary on InitViewData says that an unknown name leaves the selection alone and that selecting writes the field back, and neither will hold any longer.

A test should build the panel with a couple of known items and pin down four things: loading an unknown or null name after a known one gives SelectedIndex -1 with the field untouched; picking the earlier item afterwards updates the field; a refresh keeps a name that is still present selected; and a refresh without that name clears the display but not the field. The reader probably draws on the machine's own data sources, so the refresh cases need at least one installed there.

@@ -2,7 +2,8 @@
  * Lets a user pick a data source name and enter a user name and password, keeping the public
  * fields m_datasource, m_username and m_password in step with the controls through their change
  * handlers. The constructor fills the drop-down from an OdbcDSNReader. A caller sets the fields,
- * calls InitViewData to show them, and reads the fields back after editing.
+ * calls InitViewData to show them, and reads the fields back after editing. After InitViewData or
+ * ResetDataSource the drop-down shows the item named by m_datasource, or nothing if there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         /// Created on the first ResetDataSource call and reused on later calls.
         /// </summary>
         OdbcDSNReader m_dsnReader = null;
+
+        /// <summary>
+        /// True while the control itself changes the selection, so that the change handler does not
+        /// take it for a choice made by the user.
+        /// </summary>
+        bool m_selectingDatasource = false;
         #endregion
 
         #region (2) Constructor
@@ -29,6 +36,10 @@
             InitializeComponent();
             this.ResetDataSource();
         }
+        /// <summary>
+        /// Reads the data source names again and selects the one held in m_datasource, if it is
+        /// still there. m_datasource keeps its value either way.
+        /// </summary>
         public void ResetDataSource()
         {
             // Clearing first stops repeated calls from adding each name twice.
@@ -40,6 +51,8 @@
             {
                 this.comboOdbcDatasource.Items.Add(s);
             }
+            // Clearing the items also dropped the selection.
+            this.SelectCurrentDatasource();
         }
 
         public void InitUIJPN()
@@ -55,24 +68,48 @@
 
         #region (3) Methods
         /// <summary>
-        /// Copies the fields into the controls. An item is selected only when CompareTo reports it
-        /// equal to m_datasource, so a null or unknown name leaves the selection as it was.
-        /// Selecting an item raises the change handler, which writes m_datasource back.
+        /// Copies the fields into the controls. A null or unknown m_datasource leaves the drop-down
+        /// without a selection, and the field keeps its value until the user picks an item.
         /// </summary>
         public void InitViewData()
         {
             this.tbOdbcPass.Text = this.m_password;
             this.tbOdbcUserName.Text = this.m_username;
-            foreach( object o in this.comboOdbcDatasource.Items ) {
-                if( this.comboOdbcDatasource.GetItemText(o).CompareTo(this.m_datasource) == 0 ) {
-                    this.comboOdbcDatasource.SelectedItem = o;
+            this.SelectCurrentDatasource();
+        }
+
+        /// <summary>
+        /// Selects the first item that CompareTo reports equal to m_datasource, or clears the
+        /// selection when there is none. Never changes m_datasource.
+        /// </summary>
+        private void SelectCurrentDatasource()
+        {
+            int index = -1;
+            for (int i = 0; i < this.comboOdbcDatasource.Items.Count; i++)
+            {
+                object o = this.comboOdbcDatasource.Items[i];
+                if (this.comboOdbcDatasource.GetItemText(o).CompareTo(this.m_datasource) == 0)
+                {
+                    index = i;
+                    break;
                 }
             }
 
+            m_selectingDatasource = true;
+            try
+            {
+                this.comboOdbcDatasource.SelectedIndex = index;
+            }
+            finally
+            {
+                m_selectingDatasource = false;
+            }
         }
+
         private void comboOdbcDatasource_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_datasource = this.comboOdbcDatasource.Text;
+            if (!m_selectingDatasource)
+                m_datasource = this.comboOdbcDatasource.Text;
         }
 
         private void tbOdbcUserName_TextChanged(object sender, EventArgs e)
